When two hastes overlap on a character and the one that carries the trail ends first, the trail is never returned to its pool. It stays on the character after the last haste has worn off. The trail should last while another haste is still running and go back to the pool exactly once, when the last one ends, including when both end together. Speed changes must stay as they are.

EffectDone only pools the trail when two things hold at once: GetComponents finds at most one HasteEffect, and this instance holds a trail. The header says a trail is attached only when the new effect is the only one on the object, so with overlapping hastes the oldest holds it and the later ones hold nothing. The two conditions therefore fit a lone haste, but they miss each other as soon as the holder finishes before a later one.

Take effect A with the trail and effect B added while A runs. A ends first: the count is 2, so the block is skipped and A goes away still holding the reference. B ends later: the count is 1, but its mHasteTrail is null, so the block is skipped again. AddToPool is called zero times and nothing is left that could call it. With the new lines, A finds B still running and gives it the trail; when B ends it finds nobody else and calls AddToPool once. If B ends first instead, it has no trail and does nothing with it, and A pools it at its own end, as happens today once B's component is gone.

Simply dropping the count check would also stop the leak, but the trail would then vanish while B is still speeding the character up, which is clearly what the count is there to prevent. Giving B a fresh trail through the FX manager would restart the effect visibly for no gain. Passing on the existing reference keeps the same playing FX, and since mHasteTrail is a private field of the same class, one instance can set it on another without opening anything to callers.

The awkward case is two hastes ending in the same frame. The base EffectDone probably removes the component with Unity's deferred Destroy, so a finished effect can still turn up in GetComponents until the frame is over. Judging by presence alone, A would hand the trail to B, and B would then hand it straight back to the finished A. I therefore mark an instance as done at the very start of EffectDone and skip marked ones in the search. With that, A then B gives one handover and one AddToPool, while B then A gives no handover and one AddToPool. A lone haste still returns its trail at once.

The speed part stays where it is: each effect still takes off its own mSpeedMultiplier through ChangeMoveSpeed and then calls the base. BonkersBeansPower and HastePower both fill in the same data object and need no change. The header comment describes the old rule about at most one effect remaining, so it has to change with the code. A test should pin down the overlap with the holder ending first, the reverse order, and both endings within one frame, checking each time that the trail is pooled exactly once and not before the last haste ends.

@@ -1,7 +1,8 @@
 /*
  * Speeds up a character. Init adds m_SpeedMultiplier to the target's move speed and attaches a
  * haste trail FX only when this is the only HasteEffect on the object. EffectDone removes the
- * speed again and returns the trail to its pool when at most one HasteEffect remains.
+ * speed again and passes the trail on to another running HasteEffect, or returns it to its pool
+ * when no other one is running.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     CharacterController mTarget;
 
     PlayingFX mHasteTrail;
+
+    // Set once this effect has ended; the component may stay on the object a little longer.
+    bool mIsDone;
 
     //------------------------------------------------------
     public override void Init(StatusEffectData aData)
@@ -45,13 +49,37 @@
     }
 
     //------------------------------------------------------
+    // Returns another haste on this object that has not ended yet, or null if there is none.
+    HasteEffect FindOtherRunningHaste()
+    {
+        foreach (HasteEffect lHaste in GetComponents<HasteEffect>())
+        {
+            if (lHaste != this && !lHaste.mIsDone)
+            {
+                return lHaste;
+            }
+        }
+        return null;
+    }
+
+    //------------------------------------------------------
     protected override void EffectDone()
     {
-        // Only an instance that created a trail holds one, so only that instance returns it to the
-        // pool.
-        if (GetComponents<HasteEffect>().Length <= 1 && mHasteTrail != null)
+        mIsDone = true;
+
+        // The trail outlives the instance that holds it as long as another haste is running; the
+        // last one to end returns it to the pool.
+        if (mHasteTrail != null)
         {
-            mHasteTrail.AddToPool();
+            HasteEffect lOtherHaste = FindOtherRunningHaste();
+            if (lOtherHaste != null)
+            {
+                lOtherHaste.mHasteTrail = mHasteTrail;
+            }
+            else
+            {
+                mHasteTrail.AddToPool();
+            }
             mHasteTrail = null;
         }
 
